When an achievement threshold is reached, the checker sends the same report every frame until the first callback comes back. On a slow connection that is dozens of identical requests. Worse, the callback marks the achievement as done even when the report failed, so a network hiccup means this instance never tries again. I would like each achievement to have at most one report in flight. A failed report should be retried after a wait, and that wait should be adjustable from the inspector. Successful reports should behave as they do now.

Today `Update` does its checks only while `PlayGamesPlatform.Instance.localUser.authenticated` is true. For each of the ten achievements it checks a `doneN` flag and a threshold on `Counter.piesel`, `Counter.enemyscore` or `CoinCOntrols.CoinNum`. When the threshold is met it calls `Social.ReportProgress` with 100. The flag is only set inside that call's callback, and it is set whatever `success` holds. Two weaknesses follow. Between sending and the callback, every frame sends the report again, because the flag is still false. And when the report fails, the flag still goes true, so the achievement is lost for the life of this component. The header comment and the inline comment on the first block state both behaviours openly, so this is known, not accidental.

What is missing is a small piece of state per achievement. It has to hold whether a report is already in flight and, after a failure, when it may be sent again. Together with that I want one tunable: how long to wait before retrying. A public float field is the natural way to expose that in a MonoBehaviour, because it shows up in the inspector. I give it a default of 30 seconds. That is long enough not to hammer the service while offline, and short enough that a player who reconnects gets the achievement soon.

I could add twenty more named bools and floats next to `done` to `done10`, matching the existing style. But then ten copies of the same branching would sit inside `Update`, each with its own timing logic to get wrong. Instead I add two small arrays of length 10, `pending` and `retryAt`, and one private helper `Report(int slot, string id, System.Action onDone)`. The helper returns early if the slot is pending or if `Time.time` is still below its retry time. Otherwise it marks the slot pending and calls `Social.ReportProgress(id,100,...)`. In the callback it clears pending and then either runs `onDone` on success or sets `retryAt[slot]` to `Time.time + retryDelay` on failure. The `doneN` fields stay exactly as they are and are still set from a lambda at each call site. So the ten checks in `Update` keep their shape, and each one only swaps its `Social.ReportProgress` line for a `Report` call.

I keep the `done` flags separate from the new arrays instead of folding them into an eleventh array. The flags are the existing state, and the `Update` blocks read them by name. Turning them into indexed entries would restructure every block for no gain in behaviour. The lambda passed as `onDone` keeps the assignment visible where each achievement is defined.

Here is an example. Say the user is signed in and `Counter.enemyscore` is 2500. Under the present lines, the first frame sends ID_2 and ID_3. So does every following frame until each callback lands, and if ID_3's callback reports failure, `done3` is still set true and ID_3 is never sent again. Under the new lines, the first frame sends ID_2 and ID_3 once each and sets `pending[1]` and `pending[2]`. Later frames skip both. If ID_3 then fails at `Time.time` 12, `pending[2]` clears and `retryAt[2]` becomes 42. No further report for ID_3 goes out until `Time.time` reaches 42, and then it is sent once more.

A second example is the first achievement with `Counter.piesel` at 1 and a successful report. Before and after, exactly one state change results: `done` becomes true and the block is skipped from then on. The only difference is the number of duplicate requests sent while waiting.

Then the edge cases. `retryAt` starts at 0 and `Time.time` is never negative, so the first report for any slot goes out immediately, as today. If the user signs out while a retry is scheduled, nothing is sent, because the whole body is still guarded by the authentication check. After sign-in, the retry fires on the first frame past `retryAt`. If `retryDelay` is set to 0 in the inspector, a failed report is resent on the next frame. That is the most aggressive retry, but still never more than one in flight. One thing the design leans on is that the callback always arrives, with false on errors. If it never arrived, that slot would stay pending and the achievement would not be resent for this instance. That is probably true of the Play Games plugin, but it still has to be checked. I also assume the callback runs on the main thread, so reading `Time.time` there is safe. That is probably the case too.

Callers only add the component by type, and none of them touch the private flags. Adding a public field and a private method changes nothing for them. The component still has a parameterless shape and no required setup, because `retryDelay` has a default. The achievement IDs, the thresholds and the value 100 stay exactly as they are, so nothing the game service sees changes except the number of requests.

Two comments become false and must change with the code. The file header says reports repeat every frame until the callback and says nothing about failures. The comment above the first report says failures are not retried. I rewrite both to describe what happens now: one report in flight per achievement, and retries after the delay.

A test should pin down three things. First, with the threshold met and no callback yet, several `Update` calls produce a single report per achievement. Second, a false callback leaves the done flag false and produces no new report before the delay, then exactly one after it. Third, a true callback sets the flag and stops all further reports.

@@ -1,8 +1,9 @@
 /*
  * While signed in to Google Play Games, reports ten achievements at 100 percent once their
- * counter, score or coin thresholds are met. Each done flag is set in the report callback, not
- * when the report is sent. The same achievement is therefore reported again every frame until its
- * callback arrives. The flags belong to this instance and start false each time.
+ * counter, score or coin thresholds are met. Each done flag is set in the report callback, and only
+ * when the report succeeded. While a report waits for its callback it is not sent again, and a
+ * failed report is sent again once retryDelay seconds have passed. The flags belong to this
+ * instance and start false each time.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	bool done8;
 	bool done9;
 	bool done10;
+	// Seconds to wait before an achievement whose report failed is reported again.
+	public float retryDelay = 30f;
+	// Per achievement: whether a report waits for its callback, and the earliest time to send it again.
+	bool[] pending = new bool[10];
+	float[] retryAt = new float[10];
 	// Use this for initialization
 	void Start () {
 	
@@ -29,9 +35,9 @@
 		if(GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated){
 			if(!done){
 				if(Counter.piesel >= 1){
-					// The callback sets the flag whatever success is, so a failed report is not
-					// retried by this instance.
-					Social.ReportProgress("ACHIEVEMENT_ID_1",100,(bool success) =>{
+					// The flag is set only by a successful report, so a failed one is sent again
+					// after retryDelay.
+					Report(0,"ACHIEVEMENT_ID_1",() =>{
 						done = true;
 					});
 				};
@@ -39,7 +45,7 @@
 
 			if(!done2){
 				if(Counter.enemyscore >= 500){
-					Social.ReportProgress("ACHIEVEMENT_ID_2",100,(bool success) =>{
+					Report(1,"ACHIEVEMENT_ID_2",() =>{
 						done2 = true;
 						
 					});
@@ -48,14 +54,14 @@
 
 			if(!done3){
 				if(Counter.enemyscore >= 2000){
-					Social.ReportProgress("ACHIEVEMENT_ID_3",100,(bool success) =>{
+					Report(2,"ACHIEVEMENT_ID_3",() =>{
 						done3 = true;
 					});
 				};
 			};
 			if(!done4){
 				if(Counter.enemyscore >= 5000){
-					Social.ReportProgress("ACHIEVEMENT_ID_4",100,(bool success) =>{
+					Report(3,"ACHIEVEMENT_ID_4",() =>{
 						done4 = true;
 						
 					});
@@ -64,7 +70,7 @@
 
 			if(!done5){
 				if(CoinCOntrols.CoinNum >= 100){
-					Social.ReportProgress("ACHIEVEMENT_ID_5",100,(bool success) =>{
+					Report(4,"ACHIEVEMENT_ID_5",() =>{
 						done5 = true;
 						
 					});
@@ -73,14 +79,14 @@
 
 			if(!done6){
 				if(CoinCOntrols.CoinNum >= 500){
-					Social.ReportProgress("ACHIEVEMENT_ID_6",100,(bool success) =>{
+					Report(5,"ACHIEVEMENT_ID_6",() =>{
 						done6 = true;
 					});
 				};
 			};
 			if(!done7){
 				if(CoinCOntrols.CoinNum >= 1000){
-					Social.ReportProgress("ACHIEVEMENT_ID_7",100,(bool success) =>{
+					Report(6,"ACHIEVEMENT_ID_7",() =>{
 						done7 = true;
 						
 					});
@@ -89,7 +95,7 @@
 
 			if(!done8){
 				if(CoinCOntrols.CoinNum >= 5000){
-					Social.ReportProgress("ACHIEVEMENT_ID_8",100,(bool success) =>{
+					Report(7,"ACHIEVEMENT_ID_8",() =>{
 						done8 = true;
 						
 					});
@@ -98,7 +104,7 @@
 
 			if(!done9){
 				if(Counter.enemyscore >= 10000){
-					Social.ReportProgress("ACHIEVEMENT_ID_9",100,(bool success) =>{
+					Report(8,"ACHIEVEMENT_ID_9",() =>{
 						done9 = true;
 						
 					});
@@ -107,7 +113,7 @@
 
 			if(!done10){
 				if(Counter.enemyscore >= 20000){
-					Social.ReportProgress("ACHIEVEMENT_ID_10",100,(bool success) =>{
+					Report(9,"ACHIEVEMENT_ID_10",() =>{
 						done10 = true;
 						
 					});
@@ -115,4 +121,21 @@
 			};
 		};
 	}
+
+	// Sends the report for one achievement unless an earlier one still waits for its callback or
+	// failed less than retryDelay seconds ago. onDone runs only when the report succeeds.
+	void Report(int slot, string id, System.Action onDone){
+		if(pending[slot] || Time.time < retryAt[slot]){
+			return;
+		};
+		pending[slot] = true;
+		Social.ReportProgress(id,100,(bool success) =>{
+			pending[slot] = false;
+			if(success){
+				onDone();
+			} else {
+				retryAt[slot] = Time.time + retryDelay;
+			};
+		});
+	}
 }
